Reading one task target's monthly monitor data over a period is awkward. The caller has to write the whole condition as Access SQL text, including date literals, and then gets an untyped DataSet in no set order. The Access data layer for MonitorData_Month should let a caller ask for one TaskTargetID's records between two times and get typed objects back, oldest first. The start is included, the end is not, and either may be left open. No matching data should give an empty result. Existing queries and the fetch by MonitorDataID must keep behaving as they do now.

The class offers two ways to read MonitorData_Month rows. GetDataSet takes a condition as text, appends it after " where " and returns a DataSet. GetMonitorData_Month takes a MonitorDataID and returns a typed object or null. Neither fits the most natural question for a table with a TaskTargetID and a Time column, which is what one target's values were over a period. A caller can get there through GetDataSet, but has to do all the work around it.

The part that goes wrong most easily is the date. In condition text a time has to be written as an Access literal between hash signs, and Access reads such a literal month first. Take a caller who wants target 7 from 3 April 2024 and formats the date under a day-first culture. The text becomes [TaskTargetID]=7 and [Time]>=#03/04/2024#, which is valid SQL but means 4 March. GetDataSet passes it along unchanged, and the result quietly holds up to a month too much. With a typed OleDbType.Date parameter the value 3 April 2024 travels as a date, and no text form comes into it.

The second burden is conversion. The knowledge of how a row becomes an object sits inside the loop of GetMonitorData_Month: Convert.ToInt64 for the two ids, direct int casts for Data1 and Data2, and a null Time turned into DateTime.MinValue. Someone holding a DataSet has to repeat those rules, and the null Time is the one most likely to be forgotten, because casting DBNull to DateTime throws.

So I want a method that takes a TaskTargetID and two times and returns a List of MonitorData_Month. I call it GetMonitorData_MonthList, after the single fetch beside it. For it to give the same objects as the single fetch, both have to use one conversion, so I move the loop body into a private ReadRow that takes a DataRow. ReadRow creates a new object on every call. That matters, because the present loop fills one object created before it, which is harmless for a single row but would put the same instance into a list many times.

ReadRow looks up five columns by name, so every statement feeding it has to select all five. The column list already stands in two places, once in GetDataSet and once in GetMonitorData_Month, and a third copy would make it easier for them to drift apart. I put the select text in one private constant and use it in all three. For GetDataSet the only textual difference is a lowercase from and one space fewer, which means nothing to Access, so the columns and their order stay the same.

I consider building the range method on top of GetDataSet by composing a condition string. That would be shorter, but it brings the date literal back, only one level further down, and I would have to fix a format by hand. The single fetch already passes an array of OleDbParameter to the helper's GetDataSet, so that route is established here and I take it.

The bounds are half open: [Time]>=@StartTime and [Time]<@EndTime. For monthly data this is the convenient form, since the end of one period can serve as the start of the next without any row being counted twice. Suppose target 7 has a row at 1 March 2024 00:00 and another at 1 April 2024 00:00. Asking from 1 March to 1 April gives only the first, and asking from 1 April to 1 May gives only the second. An inclusive end would return the April row both times.

Either bound can be left open by passing DateTime.MinValue. That value is already this class's marker for an unset time, so I prefer it to a nullable argument that would introduce a second convention. It also avoids sending the year 1 to the database as a real bound, which lies below the range of Access dates and would probably fail. When a bound is open, neither its condition nor its parameter is added.

OleDb binds parameters by position, not by name, so the order matters as soon as some of them are optional. I append each condition and its parameter in the same step: first the target, then the start if there is one, then the end if there is one. With only an end given, the SQL holds two markers and the list holds two values, in the same order. A fixed array of three would need separate indexes for each combination.

Rows with a null Time need a decision. A comparison with null is never true, so any bound excludes them, and that seems right, because a row without a time cannot be said to lie in a period. With both bounds open there is no time condition, and they are returned with Time set to DateTime.MinValue, as in the single fetch. Access sorts nulls first in ascending order, which agrees with MinValue being the smallest date. I state this in a comment, since it is not obvious from the signature.

The order is by Time and then by MonitorDataID. The second key only matters when two rows of a target share a time, but without it their order could change from one call to the next. GetDataSet gets no ordering, since its callers may have put anything into the condition, even an order by of their own, and their results should not move. A start later than the end needs no special handling: no row satisfies both conditions, and the list comes back empty.

GetMonitorData_Month keeps its contract. Today it returns null when the table has no rows and otherwise fills the object from the loop. I start from null and assign the result of ReadRow for each row, which gives null for zero rows and the converted row for one. If several rows ever came back, the last would win, as now. An Int32 cast that throws today on a null Data1 still throws, because I move the conversions without changing them.

On the caller side, AccessFactory returns a new MonitorData_MonthAccessDAO through the parameterless constructor, and that continues to compile and work. The factory method is probably declared to return MonitorData_MonthDAO, in which case code holding that type needs the concrete class to reach the new method, until the base class declares it too. I leave that step apart, since an abstract member there would oblige any other implementation to follow at once. It still has to be checked whether the base class already has a member with this name.

A test should use a small Access file with two targets and, for one of them, rows at 1 March, 1 April and a null Time, inserted out of order. It should pin down that the start is included and the end is not, that each bound works when given alone, that the other target's rows never appear, and that the objects in the list are distinct. It should also check that open bounds bring the null row first with MinValue, that an unknown target gives an empty list rather than null, and that fetching an unknown MonitorDataID still gives null.

@@ -3,9 +3,11 @@
  * carries out the query, insert, update, delete and fetch-by-MonitorDataID operations of
  * MonitorData_MonthDAO. Every method builds its SQL in a StringBuilder and runs it through a new
  * OleDbHelper, so calls share no state. Add and Update send parameters in the same order as the
- * columns in their SQL. GetMonitorData_Month reads a single row back into a fresh object.
+ * columns in their SQL. GetMonitorData_Month reads a single row back into a fresh object, and
+ * GetMonitorData_MonthList reads the rows of one TaskTargetID within a time range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Text;
@@ -26,6 +28,10 @@
 		{
  		}
          	
+		// Shared by every read, so that each result holds all the columns ReadRow looks up.
+		private const string SelectSql =
+			"select [MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time] from MonitorData_Month ";
+
 		#region  Method
 
 		/// <summary>
@@ -36,8 +42,7 @@
 		public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time] ");
-			strSql.Append(" FROM MonitorData_Month ");
+			strSql.Append(SelectSql);
 			// A blank condition adds no WHERE clause and returns every row, and a null one makes
 			// Trim throw; with no ORDER BY, the row order is left to the database.
 			if(strWhere.Trim()!="")
@@ -48,6 +53,50 @@
 			}
             OleDbHelper helper = new OleDbHelper();
             return helper.GetDataSet(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 查询指定TaskTargetID在时间范围内的MonitorData_Month,按时间先后排列
+		/// </summary>
+		/// <param name="taskTargetID">TaskTargetID</param>
+		/// <param name="startTime">开始时间(包含),DateTime.MinValue表示不限</param>
+		/// <param name="endTime">结束时间(不包含),DateTime.MinValue表示不限</param>
+		/// <returns>MonitorData_Month列表,没有数据时为空列表</returns>
+		public List<MonitorData_Month> GetMonitorData_MonthList(Int64 taskTargetID, DateTime startTime, DateTime endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			// OleDb binds by position, so each condition is appended together with its parameter.
+			strSql.Append(SelectSql);
+			strSql.Append(" where [TaskTargetID]=@TaskTargetID ");
+			parameters.Add(new OleDbParameter("@TaskTargetID", OleDbType.BigInt,8));
+			parameters[0].Value = taskTargetID;
+			// Rows with a null Time match no bound; they are returned only if both are open.
+			if(!startTime.Equals(DateTime.MinValue))
+			{
+				strSql.Append(" and [Time]>=@StartTime ");
+				OleDbParameter startParameter = new OleDbParameter("@StartTime", OleDbType.Date,8);
+				startParameter.Value = startTime;
+				parameters.Add(startParameter);
+			}
+			if(!endTime.Equals(DateTime.MinValue))
+			{
+				strSql.Append(" and [Time]<@EndTime ");
+				OleDbParameter endParameter = new OleDbParameter("@EndTime", OleDbType.Date,8);
+				endParameter.Value = endTime;
+				parameters.Add(endParameter);
+			}
+			// MonitorDataID settles the order of rows that share a Time.
+			strSql.Append(" order by [Time],[MonitorDataID]");
+
+			OleDbHelper helper = new OleDbHelper();
+			DataSet ds = helper.GetDataSet(strSql.ToString(), parameters.ToArray());
+			List<MonitorData_Month> list = new List<MonitorData_Month>();
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				list.Add(ReadRow(dr));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -151,42 +200,45 @@
 		public override MonitorData_Month GetMonitorData_Month(Int64 monitordataid)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time] from MonitorData_Month ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where MonitorDataID=@MonitorDataID ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@MonitorDataID", OleDbType.BigInt,8)			};
 			parameters[0].Value = monitordataid;
 
+			// A missing MonitorDataID leaves this null rather than yielding an empty object.
+			MonitorData_Month monitorData_Month = null;
+            OleDbHelper helper = new OleDbHelper();
+            DataSet ds = helper.GetDataSet(strSql.ToString(), parameters);
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				monitorData_Month = ReadRow(dr);
+			}
+			return monitorData_Month;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为新的MonitorData_Month
+		/// </summary>
+		private static MonitorData_Month ReadRow(DataRow dr)
+		{
 			MonitorData_Month monitorData_Month = new MonitorData_Month();
-            OleDbHelper helper = new OleDbHelper();
-            DataSet ds = helper.GetDataSet(strSql.ToString(), parameters);
-			// A missing MonitorDataID yields null rather than an empty object.
-			if(ds.Tables[0].Rows.Count == 0)
-			{
-				return null;
+			// Convert.ToInt64 accepts any numeric column type for the two ids. Data1 and Data2
+			// instead use direct casts, which need non-null Int32 values and throw
+			// InvalidCastException otherwise.
+			monitorData_Month.MonitorDataID = Convert.ToInt64(dr["MonitorDataID"]);
+			monitorData_Month.TaskTargetID = Convert.ToInt64(dr["TaskTargetID"]);
+			monitorData_Month.Data1 = (int)dr["Data1"];
+			monitorData_Month.Data2 = (int)dr["Data2"];
+			// A null Time becomes DateTime.MinValue, the same marker that Add and Update turn
+			// into a null, so an unset time survives a round trip.
+			if (dr["Time"].Equals(DBNull.Value))
+			{
+				monitorData_Month.Time = DateTime.MinValue;
 			}
 			else
 			{
-				foreach(DataRow dr in ds.Tables[0].Rows)
-				{
-					// Convert.ToInt64 accepts any numeric column type for the two ids. Data1 and
-					// Data2 instead use direct casts, which need non-null Int32 values and throw
-					// InvalidCastException otherwise.
-					monitorData_Month.MonitorDataID = Convert.ToInt64(dr["MonitorDataID"]);
-					monitorData_Month.TaskTargetID = Convert.ToInt64(dr["TaskTargetID"]);
-					monitorData_Month.Data1 = (int)dr["Data1"];
-					monitorData_Month.Data2 = (int)dr["Data2"];
-                    // A null Time becomes DateTime.MinValue, the same marker that Add and Update
-                    // turn into a null, so an unset time survives a round trip.
-                    if (dr["Time"].Equals(DBNull.Value))
-                    {
-                        monitorData_Month.Time = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        monitorData_Month.Time = (DateTime)dr["Time"];
-                    }
-				}
+				monitorData_Month.Time = (DateTime)dr["Time"];
 			}
 			return monitorData_Month;
 		}
